The end-of-level screen fails silently in a few ways. Show() puts up the screen even when it is given a scenario it has no branch for, with no success or failure group and stale text, and nothing says why. On a success, a current level past the last level enables the Next button, which leads nowhere. UnLockLevelIndex passes any index, even a negative one, straight on to the locked-level controller. Each of these should be reported clearly in the Unity console. No Next button should be offered past the last level, and impossible unlock indices should not be forwarded.

Show(LevelCompleteScenario, bool) starts by hiding both SuccessGroup and FailerGroup. It then switches on the scenario and turns one group back on. Last of all it calls base.Show(). The comment at the top of the method admits that a scenario the switch does not list leaves both groups hidden and the text unchanged, but the screen is still shown. Nothing reports this. If a new value is ever added to LevelCompleteScenario and nobody adds a case for it, the player gets a game over screen with no buttons from either group and a title left over from the previous game. Nothing in the console points at the missing case.

The success path has a subtler hole. The Next button is disabled only when GetCurrentLevel() equals GameData.MaximumLevel. The comment puts the last level at 72. If the current level somehow holds a value past that, for instance 73, the equality test is false and Next is enabled. That offers a move to a level that does not exist. Equality is the right test for a healthy value, but it treats an impossible one as an ordinary middle level.

The third gap is in the unlock forwarding. The doc comment says these methods delegate without any checks. UnLockCurrentLevel and UnLockAllLevelIndex take no arguments, so there is nothing to check there. UnLockLevelIndex takes an int and hands it on unchanged. Today a selectedLevelIndex from the scene controller reaches it. A bad value there, such as -1 from an unset selection, goes straight into LockedLevelController, and whatever that class does with it happens far from the real cause.

The approach is the same for all three: report the problem through Debug.LogError, which is already available through the UnityEngine import. Where it is safe, I also avoid acting on the bad value. I add a private const prefix so every message starts with the class name. That keeps the messages easy to find among other console output, and they read the same way. It is private, so no caller is affected.

For the unknown scenario I add a default case to the switch that logs the scenario value and says the screen is shown with neither group. I considered returning early and not showing the screen at all. The present contract is that Show always ends in base.Show(), though, and a caller that waits for the screen would be left with nothing on screen. That would be a worse failure and a change in behaviour the task does not ask for. The screen is therefore still shown, and the comment at the top of Show is updated to say the case is now reported as well. The LevelSucessWithAutoPlay and three failure cases are left exactly as they are, and LevelSuccess differs only for a current level past the maximum, so every call the scene controller makes today gets the same text, group, clip and button state.

For the Next button I read GetCurrentLevel() once into a local. If it is greater than GameData.MaximumLevel, I log an error that names both numbers and disable Next, because there is no following level to go to. Equal to the maximum still disables Next without any message, and anything below still enables it. With current level 72, Next is disabled today and after the change, with no log. With 40 it is enabled both times. With 73 it is enabled today, and after the change it is disabled and the console gets "GameOverController: current level 73 is past the last level 72; disabling the Next button." I declare the local with var so it follows whatever type GetCurrentLevel returns. It is only compared with the constant and joined into a string.

I do not treat a current level below 1 as an error. The comment and the equality test suggest levels count from 1, but that is inferred, not certain. A wrong guess there would log errors on valid play. A value above the maximum is wrong under either counting scheme, so that is the only bound I enforce.

The same reasoning shapes the UnLockLevelIndex check. The parameter is called an index, so it may count from 0, while the current level seems to count from 1. I do not know which, so I reject only what is impossible either way: anything below 0 or above GameData.MaximumLevel. A 0-based index tops out at 71 and a 1-based one at 72, and both fit inside 0 to 72. When the check fails I log the value and the accepted range and return without calling LockedLevelController. For levelIndex 5 nothing changes and the call is forwarded as before. For -1 the call used to be forwarded, and now the console shows "GameOverController: cannot unlock level index -1; expected a value from 0 to 72." and the locked-level state is left alone. For 100 the result is the same error with 100 in it. The only difference a caller sees is that out-of-range indices no longer reach LockedLevelController, which is the point of the task.

I leave the missing-reference case alone. The header already says LockedLevelController and SolutionIndicator must be assigned, and the scene setup assigns them. Guarding every forwarding call against null is a generic pattern, not something specific to this screen. The file header and the unlock doc comment do need updating. The unlock comment says "without any checks here," which becomes false for UnLockLevelIndex. The header should say which conditions are reported, so someone reading the class knows to look in the console.

Nothing else needs to change. The public fields, the method names and signatures, and the default argument of Show all stay the same. The scene-building code that assigns fields and the scene controller's calls compile and behave as before for every valid input. No saved data or settings are involved. The only new dependency is Debug from UnityEngine, which the file already imports.

A test should pin down the boundaries. For UnLockLevelIndex, 0 and GameData.MaximumLevel are forwarded, while -1 and MaximumLevel + 1 are not and each produce one error. For the LevelSuccess path, a current level equal to the maximum disables Next with no log. One above it disables Next and logs once, and one below it enables Next with no log. Finally, an enum value cast from an integer outside the listed scenarios should leave both groups inactive, log one error naming that value, and still call base.Show().

@@ -2,7 +2,9 @@
  * Shows the end-of-level screen, choosing the success or failure group, the title text and the
  * sound from the scenario. It also forwards unlock and solution-indicator refresh calls to the
  * LockedLevelController and SolutionIndicator fields, which must both be assigned before those
- * calls.
+ * calls. Scenarios it has no handling for, a current level past GameData.MaximumLevel and unlock
+ * indices outside 0..GameData.MaximumLevel are reported as errors in the Unity console instead of
+ * passing silently.
  */
 using UnityEngine;
 using Audio.AudioClips;
@@ -16,13 +18,16 @@
     public SolutionIndicator SolutionIndicator;
     public LockedLevelController LockedLevelController;
 
+    private const string LogPrefix = "GameOverController: ";
+
     /// <summary>
     /// isFirstTime only picks between the two success titles; failure scenarios ignore it.
     /// </summary>
     public void Show(LevelCompleteScenario Scenario, bool isFirstTime = true)
     {
         // Both groups are hidden first so only the one enabled below is visible; a scenario not
-        // listed leaves both hidden and the text as it was, but the screen is still shown.
+        // listed leaves both hidden and the text as it was and is logged as an error, but the
+        // screen is still shown so the caller's flow does not stop here.
         SuccessGroup.SetActive(false);
         FailerGroup.SetActive(false);
         switch (Scenario)
@@ -34,8 +39,17 @@
                     GameOverText.text = "Already Unlocked";
                 SuccessGroup.SetActive(true);
                 Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelSuccess);
-                // Next is disabled only on the last level (72) and enabled on any other success.
-                if (Singleton<GameData>.Instance.GetCurrentLevel() == GameData.MaximumLevel)
+                // Next is disabled on the last level (72) and enabled on any other success. A
+                // current level past the last one is reported and also disables Next, since
+                // there is no level after it to move to.
+                var currentLevel = Singleton<GameData>.Instance.GetCurrentLevel();
+                if (currentLevel > GameData.MaximumLevel)
+                {
+                    Debug.LogError(LogPrefix + "current level " + currentLevel + " is past the last level "
+                        + GameData.MaximumLevel + "; disabling the Next button.");
+                    NextButton.isEnabled = false;
+                }
+                else if (currentLevel == GameData.MaximumLevel)
                 {
                     NextButton.isEnabled = false;
                 }
@@ -68,6 +82,12 @@
                 FailerGroup.SetActive(true);
                 Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelFailed);
                 break;
+            default:
+                // Both groups stay hidden and the text keeps its previous value; report it so a
+                // scenario without a case here does not go unnoticed.
+                Debug.LogError(LogPrefix + "Show has no handling for scenario " + Scenario
+                    + "; the game over screen is shown with no success or failure group.");
+                break;
         }
         // The screen is shown only after the text, groups and sound are set.
         base.Show();
@@ -91,7 +111,9 @@
     }
 
     /// <summary>
-    /// These unlock methods delegate directly to LockedLevelController without any checks here.
+    /// These unlock methods delegate directly to LockedLevelController. UnLockLevelIndex first
+    /// rejects an index outside 0..GameData.MaximumLevel with a console error instead of
+    /// forwarding it.
     /// </summary>
     public void UnLockCurrentLevel()
     {
@@ -105,6 +127,14 @@
 
     public void UnLockLevelIndex(int levelIndex)
     {
+        // Whether indices start at 0 or 1, nothing below 0 or past the last level can name a
+        // real level, so such an index is reported and not forwarded.
+        if (levelIndex < 0 || levelIndex > GameData.MaximumLevel)
+        {
+            Debug.LogError(LogPrefix + "cannot unlock level index " + levelIndex
+                + "; expected a value from 0 to " + GameData.MaximumLevel + ".");
+            return;
+        }
         LockedLevelController.UnLockLevelIndex(levelIndex);
     }
 
